The comment on `TextInsertPtMode` says one position can be written several ways, with Top/Up, Bottom/Down and Middle/Center interchangeable. For the top and bottom rows that is only partly true: `TopCenter`, `LeftTop`, `BottomLeft` or `DownRight` do not compile, so callers must hunt for the accepted spelling. Every full-word combination in those two rows should be accepted, in either word order, and place text exactly like the existing spelling. Existing names and numeric values must not change. It is fine if name listings grow, or if a value prints as another spelling of its position.

The summary on `TextInsertPtMode` makes a promise: one position has several spellings, with Left, Right, Middle/Center, Top/Up and Bottom/Down as the vocabulary. A developer who reads it will combine those words freely. In the top and bottom rows that fails for quite ordinary combinations. `LeftUp` is accepted but `LeftTop` is not, `LeftBottom` is accepted but `BottomLeft` is not, and `RightDown` is accepted but `DownRight` is not.

The middle column is the worst case. `MiddleTop` carries the summary 中上, and the summary right after it already says 正中, so the enum moves straight on to another position. Someone typing `TopCenter` or `CenterTop`, both of which follow from the documented vocabulary, gets a compile error. At the bottom, `MiddleBottom` exists while `BottomCenter` and `MiddleDown` do not.

The cause is simply that spellings are entered by hand, one member at a time, and nobody has completed the combinations. I limit the work to full words in the top and bottom rows: Left, Right, Middle or Center, paired with Top, Up, Bottom or Down, in both orders. That is a closed set and easy to check. The abbreviated forms and the middle row are a separate question, and I leave them alone.

The obvious way would be to add plain members in the style of the existing ones, each with its own number. I do not want that. Whatever code turns a mode into an offset probably compares against the members it knows, so a fresh number would compile and then quietly land in some fallback placement. That would be worse than the compile error we have now, because the label would just be drawn in the wrong spot.

So each new spelling is a constant equal to an existing member, for example `LeftTop = LeftUp`. To any code that receives the value there is no difference between the two, and the drawing side needs no new branch. The new spelling behaves exactly as well as the one it points to, which is the behaviour callers should get.

Position inside the enum matters more than it looks. A C# enum member without an initializer takes the previous member's value plus one. If I collected the equal-valued names at the end of a group, the next plain member would count on from the aliased value and collide with an older one. If each alias sits directly after the member it refers to, the count resumes exactly where it would have been anyway.

The first member shows this well. `LeftUp` is 0 today, and the member after it, also documented as 左上, is 1. With `LeftTop = LeftUp` and `TopLeft = LeftUp` placed in between, both new names are 0, and the following member is still 0 plus 1, so 1. The same arithmetic holds after `LeftBottom`, `MiddleTop`, `MiddleBottom`, `RightUp` and `RightDown`, which means no existing number moves. That matters if a mode is ever saved as an integer, or if another assembly was compiled against the old constants.

For a caller, take `TextInsertPtMode.TopCenter` passed where a mode is expected. At present the compiler rejects it because the enum has no such member. Afterwards it compiles and passes the same value as `MiddleTop`. Likewise, parsing the text "DownRight" into this enum fails now and will give the value of `RightDown`.

Existing callers are unaffected. Detail table code builds a `TextTag` with `TextInsertPtMode.LeftMiddle`, and the stair rebar image code uses `TextInsertPtMode.MiddleLeft`. Neither name is the target of an alias, and both keep their numbers, so those labels go where they go today. A switch elsewhere cannot suddenly contain duplicate labels either, since the new names do not exist for anyone to have written yet.

There is one visible side effect. When several names share a value, .NET does not guarantee which of them `ToString` returns, so `LeftUp` may print as `LeftTop` or `TopLeft`. Parsing any of those names gives the same value back, so a round trip through text is safe within this version. `Enum.GetNames` and `Enum.GetValues` also return more entries, with repeated values. If some dialog fills a list from them, it still has to be checked; I think it is unlikely for a type whose spellings already overlap this much. I accept this in exchange for not touching the placement code.

The placement rule is easy to break later, because an alias dropped at the end of a group looks harmless. I therefore add a short remarks block above the enum, in Chinese like the rest of the comments. It says that an alias has the value of the member it refers to and must come straight after it, or later numbers shift. Each alias also gets the same kind of position summary as its neighbours, so tooltips stay consistent.

A test should pin two things. First, that every new name equals its counterpart: `LeftTop` and `TopLeft` equal `LeftUp`, `BottomLeft` equals `LeftBottom`, `TopCenter` equals `MiddleTop`, `BottomCenter` equals `MiddleBottom`, `TopRight` equals `RightUp`, and `DownRight` equals `RightDown`. Second, that the integers of the existing members match the values they have now, with `LeftUp` at 0, because a misplaced alias would show up there and nowhere in the compiler output. It is also worth confirming that the drawing code really handles the six members I point at, since an alias inherits any gap its target has.

@@ -4,6 +4,10 @@
     /// 文字与插入点的对齐方式。
     /// 同一方位有多种写法：L/Left 左，R/Right 右，M/Middle/Center 中，Top/Up 上，Bottom/Down/below 下
     /// </summary>
+    /// <remarks>
+    /// 写成“别名 = 已有成员”的只是另一种写法，数值与所指成员相同。
+    /// 别名必须紧跟在所指成员之后，否则后面成员的数值会改变。
+    /// </remarks>
     public enum TextInsertPtMode
     {
         #region 左
@@ -14,6 +18,14 @@
         /// <summary>
         /// 左上
         /// </summary>
+        LeftTop = LeftUp,
+        /// <summary>
+        /// 左上
+        /// </summary>
+        TopLeft = LeftUp,
+        /// <summary>
+        /// 左上
+        /// </summary>
         UpLeft,
         /// <summary>
         /// 左上
@@ -55,6 +67,10 @@
         /// 左下
         /// </summary>
         LeftBottom,
+        /// <summary>
+        /// 左下
+        /// </summary>
+        BottomLeft = LeftBottom,
         /// <summary>
         /// 左下
         /// </summary>
@@ -67,6 +83,34 @@
         /// </summary>
         MiddleTop,
         /// <summary>
+        /// 中上
+        /// </summary>
+        TopMiddle = MiddleTop,
+        /// <summary>
+        /// 中上
+        /// </summary>
+        MiddleUp = MiddleTop,
+        /// <summary>
+        /// 中上
+        /// </summary>
+        UpMiddle = MiddleTop,
+        /// <summary>
+        /// 中上
+        /// </summary>
+        CenterTop = MiddleTop,
+        /// <summary>
+        /// 中上
+        /// </summary>
+        TopCenter = MiddleTop,
+        /// <summary>
+        /// 中上
+        /// </summary>
+        CenterUp = MiddleTop,
+        /// <summary>
+        /// 中上
+        /// </summary>
+        UpCenter = MiddleTop,
+        /// <summary>
         /// 正中
         /// </summary>
         middle,
@@ -90,6 +134,30 @@
         /// 中下
         /// </summary>
         MiddleBottom,
+        /// <summary>
+        /// 中下
+        /// </summary>
+        BottomMiddle = MiddleBottom,
+        /// <summary>
+        /// 中下
+        /// </summary>
+        MiddleDown = MiddleBottom,
+        /// <summary>
+        /// 中下
+        /// </summary>
+        DownMiddle = MiddleBottom,
+        /// <summary>
+        /// 中下
+        /// </summary>
+        CenterBottom = MiddleBottom,
+        /// <summary>
+        /// 中下
+        /// </summary>
+        BottomCenter = MiddleBottom,
+        /// <summary>
+        /// 中下
+        /// </summary>
+        DownCenter = MiddleBottom,
         /// <summary>
         /// 中下
         /// </summary>
@@ -104,6 +172,14 @@
         /// <summary>
         /// 右上
         /// </summary>
+        RightTop = RightUp,
+        /// <summary>
+        /// 右上
+        /// </summary>
+        TopRight = RightUp,
+        /// <summary>
+        /// 右上
+        /// </summary>
         rightUP,
         /// <summary>
         /// 右上
@@ -141,6 +217,10 @@
         /// 右下
         /// </summary>
         RightDown,
+        /// <summary>
+        /// 右下
+        /// </summary>
+        DownRight = RightDown,
         /// <summary>
         /// 右下
         /// </summary>
